The unlock tests only cover entities with a single constraint, so a lock report that always blames position 0 would satisfy them. They also never check that a quest finished in one chapter leaves its dependants locked in another, or that a condition counts as locked while its own config is. Please extend the tests so that they pin which constraint blocks when there are several, the chapter in which a finish counts, and the condition's view of a locked config. Keep every existing check, and make constraints less wordy to set up.

The lock check hands back more than a boolean: it also gives an index, a blocking config and an unlock time. A caller that shows why something is closed probably relies on all three. The tests should therefore be as strict about the report as they are about the yes or no answer, and in several places they are not.

The main gap comes from the data. The configs built with constraints here are ch2, q and o, and each carries exactly one. With one constraint, the only position that can be reported is 0, so an implementation that always answers 0 on a lock cannot be told apart from one that really tracks the position. No extra assertion on those configs can change that; it needs a config with several constraints.

Some existing calls also throw away what they learn. When ch1 is in progress, the test asserts that ch2 is locked but not that ch1 is still the one named. The time lock on q checks the reported time but not the position, and once q's time has passed only the time is checked for a reset. These need just a line or two each, next to the call that fills the values.

The second gap is scope. The chapter test passes "camp" and null, while the time and orphan cases pass null for both. Nothing in these calls shows that the chapter argument influences which finished quest counts. If the lock check ignored the chapter when looking up conditions, a quest finished in one chapter could open its successor in another, and these calls would not notice.

For that I want two quests, with q2 waiting for q1, and a single finished condition for q1 in campaign camp, chapter a. Asking about q2 in chapter a must give unlocked, and asking in chapter b must give locked, with q1's config as the blocker and index 0. Both questions run against the same collections, so the chapter argument is the only thing that can explain the different answers.

For the position I use a quest q3 with three constraints: finish q1, finish q2, and reach a time. I keep exactly one of them unmet at each step. First q1 is finished and the time is an hour in the past, so the answer must be index 1 with q2's config. Then q2 is finished and the time moves an hour ahead, so the answer must be index 2 with that time. Finally the time goes back into the past and the answer must be unlocked with index -1.

Leaving only one constraint unmet is deliberate. With two unmet at once, the test would have to decide whether the first or the last is reported. The implementation probably stops at the first, but I do not want to fix that choice by accident in a test about something else. A fixed answer of 0 passes with ch2 today, yet fails at both locked steps of q3, where 1 and then 2 are required.

The time step asserts the position and the unlock time but says nothing about the blocking config. No entity is being waited for there, and whether that value is null or something else should be checked in the implementation before a test commits to it. The same caution applies to the constraint naming "absent": it keeps its locked assertion, and I do not add an expectation about what is reported as the blocker.

The third gap is on the condition side. The two GetIsUnlocked calls both expect true, one because the config for "unknown" is not found and one because no config collection is given. An implementation that always returned true would pass both. A condition for a quest q whose config opens an hour from now should come back as not unlocked and carry that same time. I pass null as the second argument as the present calls do, since a time constraint should need nothing from it. This rests on the condition deferring to its config, which the comment about a missing config suggests but which still has to be confirmed.

Setting all this up in the current style would be noisy. Each constraint spells out its type and its matching object across three lines, and q3 alone would need that three times. The pairing is also easy to get wrong, because the type and the object have to agree. Two small static helpers beside Config and Condition, one for waiting on an entity and one for waiting on a time, keep that pairing in one place and let ch2, q and o each fit on one line.

I considered a theory with inline data for the position cases, but collections and constraints are not constants, so each row would need its own lookup and the story of what is finished when would be lost. A short sequence that changes one thing between calls reads like the existing chapter test, where an in-progress condition gives way to a finished one. Changing UnlockTime through a cast of constraintObj is likewise already how the time test moves q into the past, so q3 does the same.

Times stay relative to DateTime.Now with a margin of an hour each way, so a slow run does not cross the boundary, and the expected future time is kept in a local so that the comparison is exact. All the existing assertions remain, and the three rewritten configs carry the same constraint types and values as before. If one of the new expectations fails, that points at the lock rules themselves and deserves a look there rather than a softer test.

@@ -14,6 +14,18 @@
 	public class QuestCampaignTests {
 		static ConfigEntity Config(EntityType type, string id, params UnlockConstraint[] constraints) {
 			return new ConfigEntity { Type = type, Id = id, UnlockConstraints = constraints };
+		}
+
+		static UnlockConstraint AfterEntity(string entityId) {
+			return new UnlockConstraint {
+				constraintType = UnlockConstraintType.FinishEntity, constraintObj = new EntityConstraintObj { EntityId = entityId }
+			};
+		}
+
+		static UnlockConstraint AfterTime(DateTime unlockTime) {
+			return new UnlockConstraint {
+				constraintType = UnlockConstraintType.ReachTime, constraintObj = new TimeConstraintObj { UnlockTime = unlockTime }
+			};
 		}
 
 		static ConditionEntity Condition(EntityType type, string configId, string campaign, string chapter, EntityStatus status) {
@@ -53,9 +65,7 @@
 		[Fact]
 		public void ChapterUnlocksWhenTheEntityItWaitsForIsFinished() {
 			var first = Config(EntityType.Chapter, "ch1");
-			var second = Config(EntityType.Chapter, "ch2", new UnlockConstraint {
-				constraintType = UnlockConstraintType.FinishEntity, constraintObj = new EntityConstraintObj { EntityId = "ch1" }
-			});
+			var second = Config(EntityType.Chapter, "ch2", AfterEntity("ch1"));
 			var config = new EntityCollection<ConfigEntity>(new[] { first, second });
 			var conditions = new EntityCollection<ConditionEntity>();
 			int index; ConfigEntity blocking; DateTime unlockTime;
@@ -70,6 +80,8 @@
 			// An in-progress ch1 still locks. The finished condition below has the same id and
 			// replaces it.
 			Assert.True(second.GetIsLocked("camp", null, conditions, config, out index, out blocking, out unlockTime));
+			Assert.Same(first, blocking);
+			Assert.Equal(0, index);
 
 			conditions.AddEntity(Condition(EntityType.Chapter, "ch1", "camp", null, EntityStatus.Finished));
 			Assert.False(second.GetIsLocked("camp", null, conditions, config, out index, out blocking, out unlockTime));
@@ -79,25 +91,39 @@
 		}
 
 		[Fact]
+		public void FinishedQuestCountsOnlyInItsOwnChapter() {
+			var first = Config(EntityType.Quest, "q1");
+			var second = Config(EntityType.Quest, "q2", AfterEntity("q1"));
+			var config = new EntityCollection<ConfigEntity>(new[] { first, second });
+			var conditions = new EntityCollection<ConditionEntity>();
+			int index; ConfigEntity blocking; DateTime unlockTime;
+
+			// q1 is finished in chapter a only, so q2 opens there and stays locked in chapter b.
+			conditions.AddEntity(Condition(EntityType.Quest, "q1", "camp", "a", EntityStatus.Finished));
+			Assert.False(second.GetIsLocked("camp", "a", conditions, config, out index, out blocking, out unlockTime));
+			Assert.True(second.GetIsLocked("camp", "b", conditions, config, out index, out blocking, out unlockTime));
+			Assert.Same(first, blocking);
+			Assert.Equal(0, index);
+		}
+
+		[Fact]
 		public void TimeConstraintLocksUntilItsTimeAndMissingTargetsLock() {
 			var later = DateTime.Now.AddHours(1);
-			var timed = Config(EntityType.Quest, "q", new UnlockConstraint {
-				constraintType = UnlockConstraintType.ReachTime, constraintObj = new TimeConstraintObj { UnlockTime = later }
-			});
+			var timed = Config(EntityType.Quest, "q", AfterTime(later));
 			var config = new EntityCollection<ConfigEntity>(new[] { timed });
 			int index; ConfigEntity blocking; DateTime unlockTime;
 			// A null campaign, chapter and condition collection are accepted here for a time
 			// constraint; the lock reports the time it ends.
 			Assert.True(timed.GetIsLocked(null, null, null, config, out index, out blocking, out unlockTime));
 			Assert.Equal(later, unlockTime);
+			Assert.Equal(0, index);
 
 			((TimeConstraintObj)timed.UnlockConstraints[0].constraintObj).UnlockTime = DateTime.Now.AddHours(-1);
 			Assert.False(timed.GetIsLocked(null, null, null, config, out index, out blocking, out unlockTime));
 			Assert.Equal(default(DateTime), unlockTime);
+			Assert.Equal(-1, index);
 
-			var orphan = Config(EntityType.Quest, "o", new UnlockConstraint {
-				constraintType = UnlockConstraintType.FinishEntity, constraintObj = new EntityConstraintObj { EntityId = "absent" }
-			});
+			var orphan = Config(EntityType.Quest, "o", AfterEntity("absent"));
 			// A FinishEntity constraint naming a config absent from the collection keeps the
 			// entity locked.
 			Assert.True(orphan.GetIsLocked(null, null, null, config, out index, out blocking, out unlockTime));
@@ -108,5 +134,44 @@
 			Assert.True(condition.GetIsUnlocked(config, null, out index, out blocking, out unlockTime));
 			Assert.True(condition.GetIsUnlocked(null, null, out index, out blocking, out unlockTime));
 		}
+
+		[Fact]
+		public void LockReportsTheConstraintThatStillBlocks() {
+			var later = DateTime.Now.AddHours(1);
+			var second = Config(EntityType.Quest, "q2");
+			var last = Config(EntityType.Quest, "q3", AfterEntity("q1"), AfterEntity("q2"), AfterTime(DateTime.Now.AddHours(-1)));
+			var config = new EntityCollection<ConfigEntity>(new[] { Config(EntityType.Quest, "q1"), second, last });
+			var conditions = new EntityCollection<ConditionEntity>();
+			int index; ConfigEntity blocking; DateTime unlockTime;
+
+			// One constraint is unmet at each step. Here q1 is finished and the time has passed,
+			// so only q2 blocks.
+			conditions.AddEntity(Condition(EntityType.Quest, "q1", "camp", "a", EntityStatus.Finished));
+			Assert.True(last.GetIsLocked("camp", "a", conditions, config, out index, out blocking, out unlockTime));
+			Assert.Same(second, blocking);
+			Assert.Equal(1, index);
+
+			// Both quests are finished, and the time now lies ahead.
+			conditions.AddEntity(Condition(EntityType.Quest, "q2", "camp", "a", EntityStatus.Finished));
+			((TimeConstraintObj)last.UnlockConstraints[2].constraintObj).UnlockTime = later;
+			Assert.True(last.GetIsLocked("camp", "a", conditions, config, out index, out blocking, out unlockTime));
+			Assert.Equal(2, index);
+			Assert.Equal(later, unlockTime);
+
+			((TimeConstraintObj)last.UnlockConstraints[2].constraintObj).UnlockTime = DateTime.Now.AddHours(-1);
+			Assert.False(last.GetIsLocked("camp", "a", conditions, config, out index, out blocking, out unlockTime));
+			Assert.Equal(-1, index);
+		}
+
+		[Fact]
+		public void ConditionIsLockedWhileItsConfigIs() {
+			var later = DateTime.Now.AddHours(1);
+			var config = new EntityCollection<ConfigEntity>(new[] { Config(EntityType.Quest, "q", AfterTime(later)) });
+			var condition = Condition(EntityType.Quest, "q", null, null, EntityStatus.InProgress);
+			int index; ConfigEntity blocking; DateTime unlockTime;
+
+			Assert.False(condition.GetIsUnlocked(config, null, out index, out blocking, out unlockTime));
+			Assert.Equal(later, unlockTime);
+		}
 	}
 }
